The observable-to-async-enumerable bridge always buffers every pushed value in an unbounded queue. When a fast source such as a sensor or state stream feeds a slow consumer, memory grows without limit, and the consumer works through stale values one by one. Callers need a way to cap the buffer so that only the most recent values are kept, while the default behaviour stays unbounded.

Right now the enumerator constructor always calls Channel.CreateUnbounded, and OnNext does a plain TryWrite into that channel. On an unbounded channel that write always succeeds until the writer is completed, so every value the observable pushes sits in memory until MoveNextAsync reads it. The struct only carries the observable and passes nothing else to the enumerator. So a caller cannot limit the queue. The header comment states the same thing outright: every OnNext is queued and kept until read. That is the right default for streams where each event matters. It is the wrong choice for "latest state" streams, where old values are worthless once a newer one arrives.

I want an optional capacity, with null meaning the behaviour we have today. The struct gets a second constructor that takes an int? capacity and stores it. The existing single-argument constructor chains into it with null, so new ObservableAsyncEnumerable<TValue>(observable) in the extension method still resolves and stays unbounded. A default-initialised struct also ends up with null. The enumerator constructor takes a trailing optional int? capacity = null, so the existing call with an observable and a cancellation token still compiles and behaves the same.

When a capacity is given, I build a bounded channel with BoundedChannelFullMode.DropOldest. I considered Wait mode, since it is the channel default. With TryWrite from a synchronous OnNext, though, Wait just rejects the new value. The consumer would then keep the oldest values, which is the opposite of what a latest-values buffer is for. Blocking the producer with WriteAsync is not an option either, because the existing note warns that observable callbacks may be synchronous. DropOldest never rejects a write while the writer is open. I keep the same AllowSynchronousContinuations, SingleReader and SingleWriter settings as the unbounded path, so the reader side and the existing note are unaffected.

Some edge cases. A capacity below 1 makes the BoundedChannelOptions constructor throw ArgumentOutOfRangeException. That happens before Subscribe is called, so no subscription leaks. Completion and errors do not change. TryComplete behaves the same on a bounded channel: buffered values are still drained first, then the error surfaces from WaitToReadAsync. The DisposeAsync comment about later TryWrite calls failing also stays true, because a completed bounded channel rejects writes as well. The header comment has to be updated, since "every OnNext" and "kept until read" are no longer unconditional.

For an example, take a source that pushes 1, 2, 3 before the first MoveNextAsync. Today, and with capacity null, the consumer reads 1, 2, 3. With capacity 2 it reads 2, 3, because writing 3 evicts 1. With capacity 1 it reads only 3. Tests should pin down these cases. They should also check that capacity 0 throws ArgumentOutOfRangeException from the constructor. And they should check that with a capacity set, an OnError after buffered values still yields those values and then throws the same exception.

@@ -1,8 +1,9 @@
 /*
  * Bridges push-based IObservable sources to await foreach. The enumerable struct only carries the
- * observable; each GetAsyncEnumerator call creates an enumerator that subscribes itself and queues
- * every OnNext in an unbounded channel. MoveNextAsync drains that channel, so a slow consumer
- * never blocks the producer and values are kept until read.
+ * observable and an optional capacity; each GetAsyncEnumerator call creates an enumerator that
+ * subscribes itself and queues every OnNext in a channel. MoveNextAsync drains that channel, so a
+ * slow consumer never blocks the producer. Without a capacity the channel is unbounded and values
+ * are kept until read; with a capacity only the most recent values are kept and older ones are dropped.
  */
 using System.Threading.Channels;
 
@@ -11,15 +12,22 @@
 	public readonly struct ObservableAsyncEnumerable<TValue> : IAsyncEnumerable<TValue>
 	{
 		private readonly IObservable<TValue> _observable;
+		private readonly int? _capacity;
 
 		public ObservableAsyncEnumerable(IObservable<TValue> observable)
+			: this(observable, null)
+		{
+		}
+
+		public ObservableAsyncEnumerable(IObservable<TValue> observable, int? capacity)
 		{
 			_observable = observable;
+			_capacity = capacity;
 		}
 
 		public ObservableAsyncEnumerator<TValue> GetAsyncEnumerator(CancellationToken cancellationToken = default)
 		{
-			return new ObservableAsyncEnumerator<TValue>(_observable, cancellationToken);
+			return new ObservableAsyncEnumerator<TValue>(_observable, cancellationToken, _capacity);
 		}
 
 		IAsyncEnumerator<TValue> IAsyncEnumerable<TValue>.GetAsyncEnumerator(CancellationToken cancellationToken)
@@ -37,10 +45,19 @@
 
 		public TValue Current => _current;
 
-		public ObservableAsyncEnumerator(IObservable<TValue> observable, CancellationToken cancellationToken = default)
+		public ObservableAsyncEnumerator(IObservable<TValue> observable, CancellationToken cancellationToken = default, int? capacity = null)
 		{
 			// NOTE: 'SingleWriter = true' may result in undefined behavior!
-			_notifications = Channel.CreateUnbounded<TValue>(new UnboundedChannelOptions() { AllowSynchronousContinuations = false, SingleReader = true, SingleWriter = true });
+			if (capacity is null)
+			{
+				_notifications = Channel.CreateUnbounded<TValue>(new UnboundedChannelOptions() { AllowSynchronousContinuations = false, SingleReader = true, SingleWriter = true });
+			}
+			else
+			{
+				// 'DropOldest' never rejects a write while the channel is open; once full, the oldest
+				// buffered value makes room for the new one, so only the latest values are kept.
+				_notifications = Channel.CreateBounded<TValue>(new BoundedChannelOptions(capacity.Value) { FullMode = BoundedChannelFullMode.DropOldest, AllowSynchronousContinuations = false, SingleReader = true, SingleWriter = true });
+			}
 			_cancellationToken = cancellationToken;
 			// Subscribing in the constructor means values pushed before the first MoveNextAsync
 			// are buffered, not lost.
